The donor check compares everything about a donor door with its pinned record and returns one flat list of messages. A caller that only cares whether the donor can still be cloned cannot ask that alone: a changed build cost or health value lands beside a missing component, and only the message wording tells them apart. Let callers choose which kinds of check to run: structure, build station and costs, durability, or door behaviour including effects, in any combination. A missing donor must always be reported. Existing calls must keep returning the same messages in the same order.

DonorMismatches takes a pinned DoorFamily and the observed DonorFacts, and works straight down one long body. It looks at components and the leaf child first, then the station, then the costs through RequirementMismatches, then health, material and burnability, then the door's name and behaviour, and last its effects. Everything goes into a single list of strings, and that list is all a caller receives.

The trouble is that these findings are not of equal weight. A donor without its leaf child is something a trapdoor cannot sensibly be cloned from, while a donor whose health has been rebalanced is still a perfectly usable door. Both come back as plain text in the same list, so a caller wanting to treat them differently would have to match on message wording, and that wording is meant for people to read.

Take a donor whose HasLeaf is false and whose Burnable is false where the family pins true, with everything else matching. Today the result has two entries, the missing-child message and then "burnable False, pinned True". There is no way to ask for the first without the second. With the new selection, asking for Components gives only the missing-child message, asking for Durability gives only the burnable one, and asking for both gives the same two entries in the same order as now.

I want the selection to be a flags enum, DonorChecks, because the natural questions are combinations: structure alone, or structure plus behaviour but not costs. Four groups seem right. Components covers the required components and the leaf, Building covers station and costs, Durability covers health, wear material and burnability, and Behaviour covers the door name, the key, closing and guard-stone rules and the open and close effects. Each group is a contiguous run of the present checks, so no check has to move relative to another.

One alternative is to return a structured mismatch, a category plus a text, and let callers filter. That is richer, but it changes the element type of the returned list, and the piece registration code already consumes these lists for both the trapdoors and the cellar doors. Another is a separate public method for each group, but then every caller wanting two groups has to merge lists and repeat the missing-donor case. A selection argument keeps one entry point and one result type.

I prefer an overload to an optional parameter on the existing method. RequirementMismatches already has a short form forwarding to a fuller one, so the shape is familiar here, and the two-argument signature stays exactly as it is for anyone calling it. That form simply passes DonorChecks.All, which is defined as the union of the four groups, so it runs every check it runs now.

Inside, I would rather not wrap each stretch of checks in another level of if. The body is already a long run of small conditions, and a further indent would make it harder to read while touching every line. Instead each group becomes a private helper that appends to the list it is given, and the three-argument method tests the flags and calls the helpers in today's order. The conditions and message texts inside the groups stay as they are. The component helper needs only the facts, since nothing in it is compared with the family, while the other three take both.

The null case needs a deliberate decision. When facts is null, the present code adds "donor prefab " plus the donor name plus " not found" and returns. The cellar door code passes null exactly when its donor was not found, so this path matters. I keep the test ahead of any look at the selection, so a caller asking only for Durability on a missing donor gets that one message and not an empty list that would read as a clean match.

That also settles what DonorChecks.None means. With a donor present it runs no group and returns an empty list; with a missing donor it still returns the not-found message. So None amounts to an existence check, which is harmless, and I say so in the enum's comment instead of throwing. Bits outside the four groups match no test and are simply ignored.

There is one interaction to be aware of. A donor with no Door component probably also has default values in the door-related facts, so Behaviour may add follow-on messages such as a missing close effect. That already happens when everything runs together, and I leave it alone. A caller asking for Behaviour without Components would see the symptoms and not the cause, which is a reason to combine the two, but not a reason to force one on the other.

The cost messages must keep their place. They are appended by AddRange after the station check and before health, and the comment there explains that message order follows check order. Station and costs share the Building helper, which runs just before the Durability helper, so the comment remains true. The summary at the top of the file describes the sequence of checks, and it should also say that a caller can pick groups, since otherwise it would suggest that all of them always run.

Tests should pin the compatibility promise first: for facts that differ in every group, the two-argument call and the call with All return identical sequences. Then each single flag should return only its own messages, and joining the four results in declaration order should equal the full list. The single-flag check would catch a condition left in the wrong helper. Finally, null facts should yield exactly one message for None, for a single group and for All, and a fully matching donor should yield an empty list for each of them.

@@ -4,9 +4,9 @@
  * observed donor data against a pinned DoorFamily record. The part lists are built once in static
  * initializers from HatchGeometry, while the hinge and lid properties build a fresh value on every
  * read. DonorMismatches runs its component, station, cost, health, material and effect checks in
- * order, and folds in RequirementMismatches, which strips the mock prefix through PrefabName
- * before comparing item names. Both checks return readable messages and return an empty list when
- * everything matches.
+ * order, or only the groups a caller picks through DonorChecks, and folds in
+ * RequirementMismatches, which strips the mock prefix through PrefabName before comparing item
+ * names. Both checks return readable messages and return an empty list when everything matches.
  */
 using System;
 using RenroNor.Ladders;
@@ -199,20 +199,81 @@
         }
 
         /// <summary>
+        /// The groups of checks DonorMismatches can run, combined as flags. None still reports a
+        /// donor that was not found.
+        /// </summary>
+        [Flags]
+        internal enum DonorChecks
+        {
+            None = 0,
+
+            /// <summary>The required components and the leaf child.</summary>
+            Components = 1,
+
+            /// <summary>The crafting station and the build costs.</summary>
+            Building = 2,
+
+            /// <summary>Health, wear material and whether the donor burns.</summary>
+            Durability = 4,
+
+            /// <summary>The door's name, its opening and closing rules and its effects.</summary>
+            Behaviour = 8,
+
+            All = Components | Building | Durability | Behaviour,
+        }
+
+        /// <summary>
         /// Proves every field of the donor the clone copies, against the pinned
         /// record.
         /// </summary>
         internal static System.Collections.Generic.IReadOnlyList<string> DonorMismatches(
             DoorFamily family, DonorFacts facts)
         {
+            return DonorMismatches(family, facts, DonorChecks.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen groups of checks. Messages keep the same order whichever groups
+        /// are chosen.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<string> DonorMismatches(
+            DoorFamily family, DonorFacts facts, DonorChecks checks)
+        {
             var mismatches = new System.Collections.Generic.List<string>();
-            // A missing donor yields a single message, and no other field is checked.
+            // A missing donor yields a single message whichever groups are chosen, and no other
+            // field is checked.
             if (facts == null)
             {
                 mismatches.Add("donor prefab " + family.Donor + " not found");
                 return mismatches;
             }
 
+            if ((checks & DonorChecks.Components) != 0)
+            {
+                AddComponentMismatches(mismatches, facts);
+            }
+
+            if ((checks & DonorChecks.Building) != 0)
+            {
+                AddBuildingMismatches(mismatches, family, facts);
+            }
+
+            if ((checks & DonorChecks.Durability) != 0)
+            {
+                AddDurabilityMismatches(mismatches, family, facts);
+            }
+
+            if ((checks & DonorChecks.Behaviour) != 0)
+            {
+                AddBehaviourMismatches(mismatches, family, facts);
+            }
+
+            return mismatches;
+        }
+
+        private static void AddComponentMismatches(
+            System.Collections.Generic.List<string> mismatches, DonorFacts facts)
+        {
             // Each missing component adds its own message, so every gap shows in one pass instead
             // of stopping at the first.
             if (!facts.HasPiece)
@@ -244,7 +305,11 @@
             {
                 mismatches.Add("no '" + LeafChild + "' child");
             }
-
+        }
+
+        private static void AddBuildingMismatches(
+            System.Collections.Generic.List<string> mismatches, DoorFamily family, DonorFacts facts)
+        {
             // The station is compared after stripping the mock prefix, but the message shows the
             // raw observed value.
             if (!string.Equals(PrefabName(facts.Station), family.Station, StringComparison.Ordinal))
@@ -256,7 +321,11 @@
             // Cost messages are merged between the station and health messages, so message order
             // follows check order.
             mismatches.AddRange(RequirementMismatches(family, facts.Requirements));
-
+        }
+
+        private static void AddDurabilityMismatches(
+            System.Collections.Generic.List<string> mismatches, DoorFamily family, DonorFacts facts)
+        {
             // Health may differ by up to 0.001, so 100.0005 against a pinned 100 passes. The
             // negated <= also reports a NaN health as a mismatch, since NaN fails every
             // comparison.
@@ -276,7 +345,11 @@
             {
                 mismatches.Add("burnable " + facts.Burnable + ", pinned " + family.Burnable);
             }
-
+        }
+
+        private static void AddBehaviourMismatches(
+            System.Collections.Generic.List<string> mismatches, DoorFamily family, DonorFacts facts)
+        {
             // The door name is compared raw, without PrefabName.
             if (!string.Equals(facts.DoorName, family.DonorToken, StringComparison.Ordinal))
             {
@@ -318,8 +391,6 @@
                 mismatches.Add(
                     "close effect " + (facts.CloseEffect ?? "<none>") + ", pinned " + family.CloseEffect);
             }
-
-            return mismatches;
         }
 
         private static System.Collections.Generic.IReadOnlyList<TrapdoorPart> BuildFrame(TrapdoorPartRole role)
